Number detection in the word counter misses several common ways of writing a number. "1,234,567", "1.234.567,89", "1 234 567", ".5" and "−5" with a typographic minus are not treated as numbers, and neither is a segment such as " 42 " with spaces around the figure. They are counted when numbers should be left out, and such segments are dropped when numbers are counted but symbols are not. Please make the segment and word filters treat all of these as numbers, so that counts follow the options. Everything recognised as a number today must stay one.

The filters depend on isNumber to decide whether a text is a number, so any notation isNumber does not know is handled as something else. Today it accepts a string if a single anchored regular expression matches, or if every character passes CharType.IsSpecialNumber. The expression allows an optional sign, a run of digits, and at most one further run after a dot, comma or slash. After that come an optional exponent, an optional tail, an optional imaginary unit and an optional final dot.

That "at most one further run" is the main cause of the problem. In "1,234,567" the expression consumes "1,234" and is left with ",567". The tail can only start with π, e, a slash or a sign, so nothing can take the second comma and the match fails. The special-number loop probably does not help either, because a comma is hardly a special number character. The result is false for a very ordinary number.

The other gaps are of the same kind. The first run of digits is mandatory, so ".5" fails at its first character. The sign class holds only plus and hyphen-minus, so "−5" with U+2212 fails as well. No space is allowed anywhere, so "1 234 567" fails, and so does " 42 ", because FilterSegment passes PlainText to isNumber exactly as it stands.

In FilterSegment a wrong answer does harm in two opposite directions. When numbers are filtered and symbols are not, the test on isNumberText does not reject "1,234,567", so the segment survives although the options exclude standalone numbers. When symbols are filtered and numbers are counted, the last test sees no letters and no number and drops the segment, while "42" passes. When both filters are on, the text is dropped for having no letters, which hides the fault.

For single words the summary of FilterWord lists a number as the last reason to reject. With the number option off, "1,234,567" should be rejected there, but isNumber returns false and that filter does nothing. The segment counter and the change counter both rely on these filters, and the change counter uses them for inserted, deleted and plain words alike, so the same mistake can reach several totals.

I considered stripping every separator from the text and testing what is left for digits. That is short, but it would accept "1,,2" or "12,3,4", and it would lose the distinction between a decimal mark and a grouping mark. I also considered a hand-written scanner in place of the expression. The present grammar has small ambiguities, such as the "e" in "2e", which may begin an exponent or stand for the constant. The regex engine already resolves these by backtracking, so a scanner would put existing results at risk for little gain.

I therefore keep a regular expression but compose it from named parts. signPattern and exponentPattern are constants, and unsignedPattern describes one number without sign or exponent. A small helper, groupedPattern, builds each grouped form from a separator and a decimal mark: one to three digits, then at least one group of exactly three digits, then an optional decimal part. With comma groups the decimal mark is a dot, and with dot groups it is a comma. Groups set apart by spaces or apostrophes accept either mark.

Everything accepted before has to remain accepted. Digits alone and digits with one dot or comma are the last two alternatives of unsignedPattern, and the slash form stays as a separate alternative at the start of the number. I keep it separate because the tail never allowed a slash inside its own number. "12/31/2023" therefore still matches as "12/31" plus the tail "/2023", while a fourth slash-separated part is still refused. The exponent, π, e, the imaginary unit and the final dot keep their places.

Take "1,234,567" under the new lines. The comma-grouped form matches "1", ",234" and ",567", the optional parts are empty, and isNumber returns true. In FilterSegment it is now rejected when numbers are filtered, and it passes when only symbols are filtered, just as "42" does. "1.234.567,89" takes the dot-grouped form with ",89" as its decimal part. In contrast, "1,23,45" still returns false, because its groups do not have three digits.

Take " 42 " with numbers filtered and symbols counted. At present the leading space defeats the anchor, isNumberText is false, and that test lets the segment through. I trim the text once in FilterSegment and use the trimmed value for both the letter check and the number check. Trimming cannot change the letter check, since only white space at the ends goes away. A text of nothing but spaces becomes an empty string, which is no number under either the expression or the special-character check. I leave FilterWord untrimmed, since the words passed to it are probably already cut at spaces.

Some inputs change sides because they look exactly like grouped numbers. "192.168.100.200" consists of three-digit groups after its first part, so it is now a number, and so is a segment like "100 200 300". I accept this: both contain only digits and separators, and the shape alone cannot tell them apart from a grouped number. Groupings with two-digit groups, such as "12,34,567", stay unrecognised, as do currency and percent signs, because nothing in this task asks for them.

The alphanumeric check deserves a thought, because its pattern looks for digits next to letters and would find "567e5" inside "1,234,567e5". As far as I can tell such a piece is tested with isNumber on its own and then discounted, and "567e5" is a number by itself under both the present and the new pattern. The same holds for the "5e3" in ".5e3". So grouped numbers with an exponent should not be mistaken for mixes like "A4", but a test should confirm it.

The expression is now assembled from several strings, so I hold it in a static readonly field instead of building it on every call. That field has to come after unsignedPattern, because static initializers run in textual order. groupedPattern is a static method, so calling it from an initializer is safe. The character loop becomes isSpecialNumberSequence, next to isSymbolsSequence, and it keeps the rule that an empty string is not a number. The comments that describe numbers need to mention the wider notations too.

Tests should call FilterWord with the number option off and expect false for "1,234,567", "1.234.567,89", "1'234'567", ".5" and "−5", and also for the older forms "-3.5e10", "2/3" and "12/31/2023". "1,23,45" should not be taken for a number. For FilterSegment, "1 234 567" and " 42 " should each be tried with only numbers filtered, expecting rejection, and with only symbols filtered, expecting acceptance. A ranged value such as "1,000,000-2,000,000" is worth one case as well, because it proves that the tail accepts grouped digits.

@@ -3,7 +3,8 @@
  * given WordCountOptions. FilterSegment rejects empty text and, depending on the number and symbol
  * options, text without letters or text that is a number. The FilterWord overloads apply
  * punctuation, symbol, alphanumeric and number filters in turn. The helpers classify strings with
- * CharType tests and regular expressions.
+ * CharType tests and regular expressions. A number may be written with grouped digits, as in
+ * "1,234,567", without a leading zero, as in ".5", or with a typographic minus sign.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -13,6 +14,38 @@
     //might be usefull for projects tasks
     class WordCounterHelper
     {
+        // -- number notation --
+        // The fields below are initialized in textual order, so the parts precede the whole.
+
+        // plus, hyphen-minus and the typographic minus sign
+        private const String signPattern = @"[+\-\u2212]";
+
+        // "e5", "E-5", "*10^5" or "^5"
+        private const String exponentPattern = @"(([eE]|(\*10\^)|\^)" + signPattern + @"?[0-9]+)";
+
+        // One number without sign and exponent: digits grouped by commas, dots, spaces (plain,
+        // no-break, thin, narrow no-break) or apostrophes, then ungrouped digits with a decimal
+        // part, then digits alone.
+        private static readonly String unsignedPattern =
+            "("
+            + groupedPattern(",", @"\.") + "|"
+            + groupedPattern(@"\.", ",") + "|"
+            + groupedPattern(@"[ \u00A0\u2009\u202F]", "[.,]") + "|"
+            + groupedPattern(@"['\u2019]", "[.,]") + "|"
+            + "[0-9]*[.,][0-9]+" + "|"
+            + "[0-9]+"
+            + ")";
+
+        // A whole number text: a signed number or simple fraction, then optionally an exponent, a
+        // tail (a constant, or a second number after a slash or sign), an imaginary unit and a
+        // final dot.
+        private static readonly Regex numberRegexp = new Regex(
+            "^" + signPattern + "?"
+            + "([0-9]+/[0-9]+|" + unsignedPattern + ")"
+            + exponentPattern + "?"
+            + "(π|e|((/|" + signPattern + ")" + unsignedPattern + exponentPattern + "?))?"
+            + @"[iIjJ]?\.?$");
+
         //returns true if it's countable segment
         //(depends on number and symbol filter settings
         public static bool FilterSegment(Segment segment, WordCountOptions options)
@@ -21,19 +54,21 @@
                 return false;
             bool filterNumbers = !options.CountStandaloneNumbersAsWord;
             bool filterSymbols = !options.CountStandaloneSymbolsAsWord;
-            bool containsAlpha = containsAlphabetic(segment.FinalView.PlainText);
+            // White space around the text must not hide a number.
+            String text = segment.FinalView.PlainText.Trim();
+            bool containsAlpha = containsAlphabetic(text);
 
             // With both filters on, any text without a letter is dropped before the number check
             // runs.
             if (filterNumbers && filterSymbols && !containsAlpha)
                 return false;
 
-            bool isNumberText = isNumber(segment.FinalView.PlainText);
+            bool isNumberText = isNumber(text);
             if (filterNumbers && isNumberText)
                 return false;
 
             // Here symbols are filtered and there are no letters, so text that is not a number is
-            // dropped, while "42" passes when numbers are counted.
+            // dropped, while "42" and "1 234 567" pass when numbers are counted.
             if (filterSymbols && !containsAlpha && !isNumberText)
                 return false;
 
@@ -51,7 +86,8 @@
         /// <summary>
         /// The first filter that applies rejects the word, and each filter applies only when its
         /// Count option is off. The filters are, in order: a lone punctuation mark, a letter-free
-        /// run of symbols, a letter-digit mix such as "A4", and a number.
+        /// run of symbols, a letter-digit mix such as "A4", and a number, which may have grouped
+        /// digits ("1,234,567") or lack a leading zero (".5").
         /// </summary>
         public static bool FilterWord(String word, WordCountOptions options)
         {
@@ -82,6 +118,13 @@
 
         // -- helpers -- 
 
+        //builds the pattern of a number whose digits are grouped by threes
+        //(both arguments are regular expressions for a single character)
+        private static String groupedPattern(String separator, String decimalMark)
+        {
+            return "[0-9]{1,3}(" + separator + "[0-9]{3})+(" + decimalMark + "[0-9]+)?";
+        }
+
         private static bool containsAlphabetic(String s)
         {
             for (int i = 0; i < s.Length; i++)
@@ -89,27 +132,12 @@
                     return true;
             return false;
         }
-        //checks wheter given String is number
+        //checks whether given String is number
         private static bool isNumber(String s)
         {
-            Regex numberRegexp = new Regex(@"^[+\-]?[0-9]+([.,/][0-9]+)?(([eE]|(\*10\^)|\^)[+\-]?[0-9]+)?(π|e|((/|[+\-])([0-9]+((\.|,)[0-9]+)?(([eE]|(\*10\^)|\^)[-+]?[0-9]+)?)))?[iIjJ]?\.?$");
-            MatchCollection numberMatches = numberRegexp.Matches(s);
-            // Reset to 0 at the first other character, so it ends non-zero only for a non-empty
-            // string made entirely of special-number characters.
-            int specialNumberCharCount = 0;
-            for (int i = 0; i < s.Length; i++)
-            {
-                if (!CharType.IsSpecialNumber(s[i]))
-                {
-                    specialNumberCharCount = 0;
-                    break;
-                }
-                specialNumberCharCount++;
-            }
-
-            // True when the regex matches, for example "-3.5e10" or "2/3", or when every character
-            // is a special-number character.
-            return numberMatches.Count + specialNumberCharCount > 0;
+            // True when the regex matches, for example "-3.5e10", "2/3" or "1.234.567,89", or when
+            // every character is a special-number character.
+            return numberRegexp.IsMatch(s) || isSpecialNumberSequence(s);
         }
 
         //checks whether given String contains only symbols
@@ -119,6 +147,15 @@
                 if (!CharType.IsSymbol(s[i]))
                     return false;
             return true;
+        }
+
+        //checks whether given String is not empty and contains only special-number characters
+        private static bool isSpecialNumberSequence(String s)
+        {
+            for (int i = 0; i < s.Length; i++)
+                if (!CharType.IsSpecialNumber(s[i]))
+                    return false;
+            return s.Length > 0;
         }
 
         //checks whether given String is alphanumeric
